The bank account change is only tested on the single contract CT2004. A multi-contract such as MC2001 shows one IBAN on both its electricity and gas legs. Nothing checks that a change made on it reaches both legs, so a leg left holding the old account would go unnoticed.

The change tests all go through OnCT2004. It logs C002 in and picks CT2004 by posting a hard-coded contractID to UpdateContract. ChangeNib_AValidIbanIsAcceptedAndThenShown and the check-digit theory then post to ChangeNIB and reread "/Pages/Contract". The theory at the top shows that mc|MC2001 displays "IBAN: " + SampleIban both on "/Pages/Contract" and on "/Pages/Contract?GN". So the multi-contract's legs share one stored account, yet no test changes that account and then looks at both legs.

I want a fact that selects mc|MC2001, changes the account to OtherIban and expects a true Result with "NIB alterado com sucesso!". It then reads both legs and expects "IBAN: " + OtherIban on each. Today, without the test, a change that only reached one leg would leave "IBAN: PT50000201231234567890154" on the other and pass unseen. With the test, that case fails on the Contains for the stale leg. Like the other change tests, it restores SampleIban in a finally block, because the fixture's data is shared across the "Portal" collection. OtherIban is a good target because it differs from SampleIban, so a stale leg cannot pass by accident.

OnCT2004 cannot pick another contract, and copying its login and UpdateContract lines into the new test would duplicate the session setup. I'd rather add OnContract(string contract), which takes the same values UpdateContract takes, including the "mc|" form. OnCT2004 then delegates to it with "CT2004", so the existing tests keep their names and behaviour. The remark about a fresh browser clearing earlier contract and language choices moves to OnContract's comment, where the login now happens.

The restore runs on the same browser, so it changes MC2001's account rather than CT2004's. That matches what the test altered. The IBANs are pasted into JSON by Change, and OtherIban and SampleIban contain neither quotes nor backslashes, so no escaping concern arises.

@@ -89,6 +89,27 @@
             }
         }
 
+        [Fact]
+        public void ChangeNib_OnAMultiContractIsShownOnBothLegs()
+        {
+            Browser browser = OnContract("mc|MC2001");
+            try
+            {
+                string answer = browser.CallPageMethod(ChangeNib, Change(OtherIban));
+                Assert.Contains("\"Result\":true", answer);
+                Assert.Contains("NIB alterado com sucesso!", answer);
+
+                // Both legs show the one account of the multi-contract, so neither may keep the
+                // old value.
+                Assert.Contains("IBAN: " + OtherIban, Browser.TextOf(browser.Get("/Pages/Contract")));
+                Assert.Contains("IBAN: " + OtherIban, Browser.TextOf(browser.Get("/Pages/Contract?GN")));
+            }
+            finally
+            {
+                browser.CallPageMethod(ChangeNib, Change(SampleIban));
+            }
+        }
+
         /// <summary>
         /// The first row is SampleIban with spaces. It is valid and also restores the start value.
         /// The second differs from SampleIban only in its last digit, which makes the mod-97 check
@@ -122,13 +143,21 @@
         }
 
         /// <summary>
-        /// CT2004 is one of C002's contracts. A fresh browser means no contract or language from an
-        /// earlier test is left in the session.
+        /// CT2004 is one of C002's contracts.
         /// </summary>
         private Browser OnCT2004()
         {
+            return OnContract("CT2004");
+        }
+
+        /// <summary>
+        /// Logs C002 in and picks contract, given as UpdateContract takes it. A fresh browser means no
+        /// contract or language from an earlier test is left in the session.
+        /// </summary>
+        private Browser OnContract(string contract)
+        {
             Browser browser = portal.NewBrowser().Login("C002", "pass2");
-            browser.CallPageMethod("/Pages/Overview.aspx/UpdateContract", "{\"contractID\":\"CT2004\"}");
+            browser.CallPageMethod("/Pages/Overview.aspx/UpdateContract", "{\"contractID\":\"" + contract + "\"}");
             return browser;
         }
 
